A loaded list of project budget rows can only be read row by row. Anyone who needs a project's budgeted revenue and expense for a quarter or for the year to date has to walk the list, match the project and period, and do the adding up themselves. After loading, I want to ask the list for one project's budget over any span of periods and get total revenue, total expense and the net of the two. A project with nothing budgeted there should give zeros. The answer must reflect only the latest load, and existing loading and row access must keep working unchanged.

The list class does one thing today: each of LoadTY, LoadLY and LoadHist makes a data loader, queries through the global operation and hands the result to TransformDHOList, which calls TransformDHO to wrap every returned row. What comes out is a flat run of entities, one per row. Nothing on the list relates a row to the other rows of the same project, so any question about a project rather than a row has to be answered outside it.

That matters because revenue and expense sit side by side on each row, so the sums are simple but easy to get subtly wrong: someone forgets the project check, or treats the end period as exclusive. The report that uses this list indexes into it and places each amount at the row's period minus the first period, which suits a period-by-period layout. A subtotal for a quarter would need another hand-written walk of that kind, and the list is the natural owner of it.

I want one query that takes a project id and a first and last period and returns revenue, expense and net together. Two or three separate methods returning a double would also work, but each would repeat the same walk and the same range check, and the caller would usually want at least two of the figures anyway. A small result class, ProjectBudgetDetailAmountsTotals, keeps them consistent with each other. I reuse the row's names BgtRev and BgtExp on it, and add BgtNet as revenue less expense.

I considered returning a ProjectBudgetDetailAmounts filled with sums instead of a new class. That entity carries a Period, which has no meaning for a span of several periods, and its setters would let a caller change a figure that is supposed to be derived. A read-only class with an internal constructor and an internal Add says more clearly what the figures are.

The next question is where the rows come from. TransformDHO is the one point in this class that all three loaders' rows pass through, since the comment in LoadTY says that TransformDHOList builds one entity per returned row with it. Filing each entity under its PrjId there needs no assumption about how the base list stores or enumerates its items. It also keeps a project's lookup cheap: a dictionary probe and a walk over that project's rows, not over every project's rows for each question.

I file the entities themselves and not running sums. The entity wraps the row object without copying it and its amounts can probably be assigned after loading, so sums fixed at load time could drift away from what the rows say. Adding up when asked means a changed BgtRev or BgtExp on a loaded row shows in the next answer. The one thing fixed at load time is the key: a row whose PrjId is reassigned later stays filed under the id it was loaded with. Changing the project of a loaded budget row seems an odd thing to do, so I accept that and state it beside the field.

Reloading needs care. If the same list object is loaded for one fiscal year and then for another, the filed rows must not pile up, or the totals would add two years together without any sign of it. Each of the three loaders therefore clears the dictionary before it queries. Load itself needs nothing, because it goes through those three. Whether TransformDHOList replaces or extends the list's own contents on a second load is something I still have to check, but the totals are defined as covering the latest load, so their meaning does not depend on the answer.

Clearing before the query has one consequence: if the query throws, the totals are empty afterwards. The exception still reaches the caller as it does now, and empty totals are better than figures from a previous load passing for the new one. Clearing between the query and the transformation would mean holding the loader's result in a local first, which gains little for a case where the load has failed anyway.

An example makes the difference concrete. Suppose project 7 is loaded with revenue 100, 150 and 200 and expense 80, 90 and 250 in periods 1, 2 and 3. Today the list yields three entities carrying exactly those pairs, and the sums are left to the caller. With the new query, periods 1 to 3 give revenue 450, expense 420 and net 30. Asking for period 3 alone, as 3 to 3, gives 200, 250 and a net of -50, because both ends of the span are included.

For the same load, periods 4 to 6 give 0, 0 and 0, and so does project 8 if no row came back for it. I prefer a zero result to null here: a project without a budget is a normal situation, and it spares every caller a check before printing a figure. A span whose first period is after its last also comes out as zeros, since no period satisfies both comparisons. Asking for periods outside those that were loaded can only add up what was loaded, so the caller has to load a wide enough span first.

The existing members keep their signatures, and TransformDHO still returns a fresh entity around the same row object, so what the report reads by index is the same as before. The cast still throws for a row of the wrong type. One small shift is that PrjId is now read while loading, so a null row, if the loader ever produced one, would probably fail at that point and not on first access. I don't expect the loader to return null rows.

The amounts are doubles and I add them without rounding. A sum of cents can carry the usual tiny binary error, and the place that formats or compares the figure is the right one to round it, since a rounding rule buried in the list would surprise anyone reconciling the total against the rows. The comment on TransformDHO has to change, because that method does more than wrap the row now, and the overview at the top of the source should mention the new ability too.

Tests should pin down the sums for a multi-period span, the single-period case that shows both ends are included, and the zeros for an unknown project. The most valuable one loads the same list twice and checks that the second answer holds only the second load's rows, for each of the three loaders, because a forgotten clear would show nowhere else. A further case changes BgtRev on a loaded row and expects the next total to follow it. Two projects sharing the same periods should also be in the data, so that a mix-up between them cannot pass.

@@ -3,7 +3,8 @@
  * entities backed by data holder objects. The list's Load method chooses a loader from the fiscal
  * year index: 1000 and 1001 pick dedicated loaders, and every other value goes to the history
  * loader. Each loader queries through a new data loader object on the shared global operation and
- * turns the rows into entities through TransformDHO.
+ * turns the rows into entities through TransformDHO. The list also files each row under its project
+ * while loading, so that it can add up one project's budget over a span of periods.
  */
 using System.Collections.Generic;
 
@@ -75,8 +76,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Budgeted revenue and expense of one project, added up over a span of periods.
+    /// </summary>
+    public class ProjectBudgetDetailAmountsTotals
+    {
+        private readonly int prjId;
+        private double bgtRev;
+        private double bgtExp;
+
+        internal ProjectBudgetDetailAmountsTotals( int prjId )
+        {
+            this.prjId = prjId;
+        }
+
+        public int PrjId
+        {
+            get { return this.prjId; }
+        }
+
+        public double BgtRev
+        {
+            get { return this.bgtRev; }
+        }
+
+        public double BgtExp
+        {
+            get { return this.bgtExp; }
+        }
+
+        /// <summary>
+        /// Revenue less expense; negative when more expense than revenue is budgeted.
+        /// </summary>
+        public double BgtNet
+        {
+            get { return this.bgtRev - this.bgtExp; }
+        }
+
+        internal void Add( ProjectBudgetDetailAmounts row )
+        {
+            this.bgtRev += row.BgtRev;
+            this.bgtExp += row.BgtExp;
+        }
+    }
+
     public class ProjectBudgetDetailAmountsList : TransientEntityList<ProjectBudgetDetailAmounts>
     {
+        // Rows of the latest load, filed under the PrjId they were loaded with.
+        private readonly Dictionary<int, List<ProjectBudgetDetailAmounts>> rowsByProject =
+            new Dictionary<int, List<ProjectBudgetDetailAmounts>>();
+
         public void Load( System.Collections.IList projectIds, int fromPeriod, int toPeriod, int fiscalYear )
         {
             // A fiscalYear of 1000 calls LoadTY and 1001 calls LoadLY; a value such as 3 is passed
@@ -92,6 +141,8 @@
         public void LoadTY( System.Collections.IList projectIds, int fromPeriod, int toPeriod )
         {
             ProjectBudgetDetailAmountsDLO dlo = new ProjectBudgetDetailAmountsDLO();
+            // Project totals cover the latest load only, never a mix of two fiscal years.
+            this.rowsByProject.Clear();
             // TransformDHOList receives the loader's result and uses TransformDHO below to build
             // one entity per returned row.
             this.TransformDHOList(dlo.LoadTY(ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod));
@@ -100,23 +151,55 @@
         public void LoadLY( System.Collections.IList projectIds, int fromPeriod, int toPeriod )
         {
             ProjectBudgetDetailAmountsDLO dlo = new ProjectBudgetDetailAmountsDLO();
+            this.rowsByProject.Clear();
             this.TransformDHOList( dlo.LoadLY( ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod ) );
         }
 
         public void LoadHist( System.Collections.IList projectIds, int fromPeriod, int toPeriod, int histYear )
         {
             ProjectBudgetDetailAmountsDLO dlo = new ProjectBudgetDetailAmountsDLO();
+            this.rowsByProject.Clear();
             this.TransformDHOList( dlo.LoadHist( ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod, histYear) );
         }
 
         /// <summary>
         /// The cast throws InvalidCastException if the row is not a ProjectBudgetDetailAmountsDHO;
-        /// the entity wraps the row without copying it.
+        /// the entity wraps the row without copying it, and is filed under its project for
+        /// <see cref="GetProjectTotals"/>.
         /// </summary>
         protected override ProjectBudgetDetailAmounts TransformDHO( Sage.DALRONO.RALNONO.Framework.DataAccess.TransientDHO dho )
         {
             ProjectBudgetDetailAmountsDHO myDho = ( ProjectBudgetDetailAmountsDHO )dho;
-            return new ProjectBudgetDetailAmounts( myDho );
+            ProjectBudgetDetailAmounts row = new ProjectBudgetDetailAmounts( myDho );
+
+            List<ProjectBudgetDetailAmounts> projectRows;
+            if (!this.rowsByProject.TryGetValue(row.PrjId, out projectRows))
+            {
+                projectRows = new List<ProjectBudgetDetailAmounts>();
+                this.rowsByProject.Add(row.PrjId, projectRows);
+            }
+            projectRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up one project's rows of the latest load, with both end periods included. A project
+        /// without rows in the span gets zero totals, not null.
+        /// </summary>
+        public ProjectBudgetDetailAmountsTotals GetProjectTotals( int projectId, int fromPeriod, int toPeriod )
+        {
+            ProjectBudgetDetailAmountsTotals totals = new ProjectBudgetDetailAmountsTotals( projectId );
+
+            List<ProjectBudgetDetailAmounts> projectRows;
+            if (this.rowsByProject.TryGetValue(projectId, out projectRows))
+            {
+                foreach (ProjectBudgetDetailAmounts row in projectRows)
+                {
+                    if (row.Period >= fromPeriod && row.Period <= toPeriod)
+                        totals.Add(row);
+                }
+            }
+            return totals;
         }
 
     }
